GCEnterScene records the number of carnival tasks twice, once as a stored count and once as the length of the task array, and does the same for the heroes. Reading, writing, the packet size and the getters use the stored counts, so the class is only correct while each pair agrees, and nothing but a comment enforces that. Each number should have one source. The bytes on the wire, the packet size and what the getters return after a successful Read must not change. If a Read fails on a bad count, the reported count should still match the array held.

The packet keeps two facts about each of its variable lists. For the carnival tasks there is m_FiestaTaskCount and there is the length of m_FiestaTasks; for the heroes there is m_HeroCount and the length of m_Heroes. Read fills the count first and then allocates an array of that size, so after a normal Read the two agree. Everything else then picks the count: the loops in Write, the arithmetic in GetPacketSize, and GetFiestaTaskCount and GetHeroCount. The comment on Write even states the obligation, that each count must equal its array's length for the output to match what Read expects.

That obligation is the awkward part. Both arrays start as zero-length arrays and both counts start at 0, so a packet that was never read is consistent, but only because two defaults happen to match. A later change that fills one of the arrays has to remember to move the count as well. If it forgets, Write either leaves entries out or runs past the end of the array. An array already knows its length, so I want that to be the only record, and the comment's rule then holds by construction.

The plan is to drop both count fields and let Read hold each count in a local short, just long enough to size the array. Write sends the array's Length cast to short, and its loops run to Length, as the loops in Read also will. GetPacketSize multiplies by Length, and the two count getters return Length cast to short. The getters keep their names and their short return type, because GCEnterSceneHandler loops up to both of them and indexes the arrays with the result. Those loops compile and behave as they do now.

I considered going further and folding the task loop and the hero loop into one shared helper, since they have the same shape. That would need a common base or interface on FIESTA_TASK_DATA and _HEROES_DB_LOAD, and I would have to check whether one exists. It would also spread the change into other types to save a few lines. The other route is to keep the counts and set them from the arrays at every assignment, but that only adds places where the pair must be kept in step.

Take a reply with 3 tasks and 2 heroes. Today Read stores 3 and 2 in the fields and allocates arrays of length 3 and 2. Write sends 3, three tasks, 2 and two heroes, and the getters return 3 and 2. With the new lines the locals receive 3 and 2, the arrays get the same lengths, and Write and the getters take 3 and 2 from there. An unread packet gives 0 for both counts before and after, and Write sends two zero counts with no entries.

The one visible difference is after a Read that fails. Suppose a packet holding 3 tasks is read again and the count arrives as -1. The allocation throws in both versions. Today m_FiestaTaskCount is left at -1 beside an array of 3, so GetFiestaTaskCount returns -1 and GetPacketSize subtracts one task's size. With the new lines the array is untouched and everything still says 3. GCEnterSceneFactory creates a new packet each time, so in practice this is probably rare.

Two details need care. The cast to short cannot lose anything, because the lengths come from a short read off the stream or from the empty initial arrays. The locals must be initialised to 0 because they are passed by ref. If ReadInt16 can return without storing a value, which I still have to check, a first Read sees 0 just as it does today, while a repeated one would see 0 instead of the earlier count. In GetPacketSize, replacing a short factor with an int one leaves the product the same.

A test should round-trip a packet with 3 tasks and 2 heroes and compare the bytes that Write produces with the bytes that were read, then check that both getters equal the array lengths. The same checks on a fresh packet should give zeros. One more case should feed a negative task count to a packet that already holds tasks, expect the exception, and confirm that the count still equals the array's length. Several comments also describe the stored counts, so they have to be reworded along with the code.

@@ -43,16 +43,15 @@
 	DAILY_ENERGY_DATA m_DailyEnergy = new DAILY_ENERGY_DATA ();
 	ushort m_RegiestDays;
 	uint m_FiestaLeftTime;
-	short m_FiestaTaskCount;
 	/// <summary>
 	/// Starts empty so that Write and the getters work on a packet that was never read. Read
-	/// replaces it with an array of exactly m_FiestaTaskCount entries.
+	/// replaces it with an array of as many entries as the count on the wire. The array's length
+	/// is the only record of that count.
 	/// </summary>
 	FIESTA_TASK_DATA[] m_FiestaTasks = new FIESTA_TASK_DATA[0];
-	short m_HeroCount;
 	/// <summary>
 	/// Follows the same rule as the carnival tasks: it stays empty until Read sizes it to
-	/// m_HeroCount.
+	/// the hero count on the wire.
 	/// </summary>
 	_HEROES_DB_LOAD[] m_Heroes = new _HEROES_DB_LOAD[0];
 
@@ -88,19 +87,21 @@
 		m_DailyEnergy.Read (iStream);
 		iStream.ReadUInt16 (ref m_RegiestDays);
 		iStream.ReadUInt32 (ref m_FiestaLeftTime);
-		iStream.ReadInt16 (ref m_FiestaTaskCount);
+		short nFiestaTaskCount = 0;
+		iStream.ReadInt16 (ref nFiestaTaskCount);
 		// The array takes its length from the count just read. A count of 0 gives an empty array
 		// and the loop reads nothing; otherwise a new element is made for each entry before its
 		// own Read fills it.
-		m_FiestaTasks = new FIESTA_TASK_DATA[m_FiestaTaskCount];
-		for (int i = 0; i < m_FiestaTaskCount; i++)
+		m_FiestaTasks = new FIESTA_TASK_DATA[nFiestaTaskCount];
+		for (int i = 0; i < m_FiestaTasks.Length; i++)
 		{
 			m_FiestaTasks[i] = new FIESTA_TASK_DATA ();
 			m_FiestaTasks[i].Read (iStream);
 		}
-		iStream.ReadInt16 (ref m_HeroCount);
-		m_Heroes = new _HEROES_DB_LOAD[m_HeroCount];
-		for (int i = 0; i < m_HeroCount; i++)
+		short nHeroCount = 0;
+		iStream.ReadInt16 (ref nHeroCount);
+		m_Heroes = new _HEROES_DB_LOAD[nHeroCount];
+		for (int i = 0; i < m_Heroes.Length; i++)
 		{
 			m_Heroes[i] = new _HEROES_DB_LOAD ();
 			m_Heroes[i].Read (iStream);
@@ -109,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors Read field for field. Both loops run on the stored counts, so each count must equal
-	/// its array's length for the output to match what Read expects.
+	/// Mirrors Read field for field. Each count is written from its array's length, which its loop
+	/// also runs on, so the count always matches the entries that follow it.
 	/// </summary>
 	public override bool Write (SocketOutputStream oStream)
 	{
@@ -140,13 +141,13 @@
 		m_DailyEnergy.Write (oStream);
 		oStream.WriteUInt16 (m_RegiestDays);
 		oStream.WriteUInt32 (m_FiestaLeftTime);
-		oStream.WriteInt16 (m_FiestaTaskCount);
-		for (int i = 0; i < m_FiestaTaskCount; i++)
+		oStream.WriteInt16 ((short)m_FiestaTasks.Length);
+		for (int i = 0; i < m_FiestaTasks.Length; i++)
 		{
 			m_FiestaTasks[i].Write (oStream);
 		}
-		oStream.WriteInt16 (m_HeroCount);
-		for (int i = 0; i < m_HeroCount; i++)
+		oStream.WriteInt16 ((short)m_Heroes.Length);
+		for (int i = 0; i < m_Heroes.Length; i++)
 		{
 			m_Heroes[i].Write (oStream);
 		}
@@ -169,7 +170,7 @@
 		// player data follows, then a 16-bit count and its carnival tasks, then a 16-bit count and
 		// its heroes. For example, with 3 tasks and no heroes the tail is 2 × SIZE_INT16 + 3 ×
 		// FIESTA_TASK_DATA.GetSize ().
-		return (uint)(SIZE_UINT8 + SIZE_INT16 + SIZE_UINT32 * 3 + SIZE_INT32 + GetPlayerDataSize () + SIZE_INT16 + FIESTA_TASK_DATA.GetSize () * m_FiestaTaskCount + SIZE_INT16 + _HEROES_DB_LOAD.GetSize () * m_HeroCount);
+		return (uint)(SIZE_UINT8 + SIZE_INT16 + SIZE_UINT32 * 3 + SIZE_INT32 + GetPlayerDataSize () + SIZE_INT16 + FIESTA_TASK_DATA.GetSize () * m_FiestaTasks.Length + SIZE_INT16 + _HEROES_DB_LOAD.GetSize () * m_Heroes.Length);
 	}
 
 	/// <summary>The money, cheer, daily and carnival time part, between the VIP level and the carnival tasks.</summary>
@@ -213,12 +214,12 @@
 	public DAILY_ENERGY_DATA GetDailyEnergy () { return m_DailyEnergy; }
 	public ushort GetRegiestDays () { return m_RegiestDays; }
 	public uint GetFiestaLeftTime () { return m_FiestaLeftTime; }
-	public short GetFiestaTaskCount () { return m_FiestaTaskCount; }
-	/// <summary>
-	/// After Read this array's length equals GetFiestaTaskCount, and the hero array's length equals
-	/// GetHeroCount, so loops up to those counts stay in range.
+	public short GetFiestaTaskCount () { return (short)m_FiestaTasks.Length; }
+	/// <summary>
+	/// GetFiestaTaskCount is this array's length and GetHeroCount is the hero array's length,
+	/// before Read as well as after it, so loops up to those counts stay in range.
 	/// </summary>
 	public FIESTA_TASK_DATA[] GetFiestaTasks () { return m_FiestaTasks; }
-	public short GetHeroCount () { return m_HeroCount; }
+	public short GetHeroCount () { return (short)m_Heroes.Length; }
 	public _HEROES_DB_LOAD[] GetHeroes () { return m_Heroes; }
 };
